The progress counting for an index pass keeps headers and originals as two parallel sets of state, and every step that touches them has to choose the right count and the right total separately. Committing a page makes that choice twice, and building a snapshot tests the backfill flag twice. A mismatch between a count and the other kind's total would compile and quietly give a wrong answer. Make each count belong to its own total, and have each choice made once. Results must stay exactly as they are, and the comments should say precisely when a page is refused.

IndexProgressBatch tracks one index pass over two kinds of document, headers and originals. For each kind it needs two numbers: how many rows are done and how many were expected. At present the done counts are the fields _headers and _originals, while the expected numbers are the constructor parameters headerTotal and originalTotal. Nothing but naming ties a count to its total.

The cost shows in Commit. It branches on the originals flag to decide which field to add to, then branches on the same flag again to decide which total to compare with. The two conditionals have to agree, and since everything involved is a long, the compiler has no opinion if they stop agreeing. Snapshot has a milder form of the same thing: it tests Backfill once to pick the phase and again to pick the status text, although those two values only make sense as a pair.

I want the count and its total to live in one small object that knows how to add rows and say whether the result still fits. The batch then holds one such object per kind, Commit selects the object once, and the comparison inside it cannot reach for the wrong total. For Snapshot a single conditional that yields phase and status together is enough; a type of its own for that pair would be more machinery than two values deserve.

I considered keeping the plain fields and merely turning Commit into an if and an else, one branch per kind. That removes the repeated test but writes the add-and-compare twice, which trades one duplication for another. An array of counts indexed by kind would also remove the branch, but it makes the reader remember which index means what, and the totals would still sit in a second, parallel array. Pairing the numbers is the more direct answer.

The concurrency behaviour has to survive. Today the addition goes through Interlocked.Add and the comparison uses the value that call returns, not a second read of the field. The new Add method does the same in one expression, so two threads committing at once each judge their own resulting count. Snapshot still reads each count through Interlocked.Read, headers first and originals second, and sums them. It is no more of an atomic view across both kinds than it is now, which seems fine for a progress figure. The tallies have to be classes and not structs, because a conditional that selects a struct would hand back a copy and the addition would be lost.

Take a batch with a header total of 100 and an original total of 40. A page of 60 header rows brings the header count to 60, and Commit returns true. A second page of 60 brings it to 120; that is above 100, so Commit returns false, even though 120 is below the combined 140. Snapshot then reports 120 of 140, because a refused page has already been added. The new lines give the same answers at each step: the header tally goes to 60 and then 120, compares with its own 100, and the snapshot sums 120 and 0 against 100 plus 40.

Two edges deserve attention. A negative checkpoint returns false before anything is added, and that guard stays ahead of the tally, so no count moves. A total of zero is a real case too: when a backfill starts, the search code passes zero for a kind that already has its mark. For such a kind a page of zero rows is accepted and a page of one row is refused, since the comparison is less than or equal, and I keep it that way.

The comment on Commit says it returns false once the counts no longer fit the totals. That leaves out the negative checkpoint, and it reads as if both kinds were checked on every call, whereas only the kind being committed is. As I am moving that rule anyway, I want the comment to state both conditions. The constructor's parameters, the Backfill property and the signatures of Commit and Snapshot all stay as they are, so the places that build a catch-up or backfill batch need no change.

A test should pin the independence of the two kinds: filling headers beyond their total must not affect whether an originals page is accepted. It should also cover a count landing exactly on its total, a refused page still appearing in the snapshot, a negative checkpoint leaving the snapshot untouched, and both values of the backfill flag giving the matching phase and status. The class is private to the manager, so such checks probably have to go through the manager's own indexing path.

@@ -50,25 +50,45 @@
     private sealed record PreparedRemoval(FolderRemovalReview Review, RemovalIdentityScope Snapshot, string Destination,
         IncomingPurgeChunk[]? Incoming, DateTimeOffset Expires);
 
-    /// <summary>Counts the documents of one index pass against the totals read when it began.</summary>
+    /// <summary>
+    /// The rows done for one kind of document, kept with the total they must fit. A class, not a struct,
+    /// so that choosing a tally never counts on a copy.
+    /// </summary>
+    private sealed class IndexTally(long total)
+    {
+        private long _done;
+        internal long Total { get; } = total;
+        internal long Done => Interlocked.Read(ref _done);
+
+        /// <summary>Adds rows; false once the count exceeds the total. Refused rows stay counted.</summary>
+        internal bool Add(long rows) => Interlocked.Add(ref _done, rows) <= Total;
+    }
+
+    /// <summary>Counts the headers and originals of one index pass, each against its total read when the pass began.</summary>
     private sealed class IndexProgressBatch(bool backfill, long headerTotal, long originalTotal)
     {
-        private long _headers;
-        private long _originals;
+        private readonly IndexTally _headers = new(headerTotal);
+        private readonly IndexTally _originals = new(originalTotal);
         internal bool Backfill { get; } = backfill;
 
-        /// <summary>Adds a committed page; false once the counts no longer fit the totals.</summary>
+        /// <summary>
+        /// Adds a committed page to the count of its kind; false once that count exceeds its own total.
+        /// A negative checkpoint is also false, and then nothing is counted.
+        /// </summary>
         internal bool Commit(bool originals, LocalStore.IndexSourcePage page, long checkpoint)
         {
             if (checkpoint < 0) return false;
-            var done = originals ? Interlocked.Add(ref _originals, page.SourceRows) : Interlocked.Add(ref _headers, page.SourceRows);
-            return done <= (originals ? originalTotal : headerTotal);
+            var tally = originals ? _originals : _headers;
+            return tally.Add(page.SourceRows);
         }
 
-        internal MailboxIndexProgress Snapshot() => new(
-            Backfill ? MailboxIndexPhase.Backfill : MailboxIndexPhase.CatchingUp,
-            Backfill ? MailboxIndexProgress.Indexing.Status : MailboxIndexProgress.CatchingUp.Status,
-            Interlocked.Read(ref _headers) + Interlocked.Read(ref _originals), headerTotal + originalTotal);
+        internal MailboxIndexProgress Snapshot()
+        {
+            var (phase, status) = Backfill
+                ? (MailboxIndexPhase.Backfill, MailboxIndexProgress.Indexing.Status)
+                : (MailboxIndexPhase.CatchingUp, MailboxIndexProgress.CatchingUp.Status);
+            return new(phase, status, _headers.Done + _originals.Done, _headers.Total + _originals.Total);
+        }
     }
 }
 
